The raid card code repeats itself and is hard to follow. Both ways of filling a card do the same closing work: they refresh taxes, store the raid ID, and write the name and HP lines. The clan path also reads its first reward entry three times. The status method picks between clan and personal in several separate places. It sets the background twice and hides every control before maybe showing one, inside nested branches that include an empty one. The card should be simpler to read and change, and every card state must look exactly as it does today.

The two fill methods, setCardPersonal and setCardClan, share a tail. Both call MainController.Instance.UpdateTaxes, both assign raidID, and both finish with setRaidText using the reward's HP package and the difficulty. They differ only in the reward texts they write. In the clan method, curRaidInfo.clanRaidRevard[0] appears three times: once for raidID, once for item_level and once for reward_hp_package. The comment above it already says only the first entry matters.

setRaidStatus is harder to read than it needs to be. It first sets the non-active sprite and hides all three controls. Then it has an outer if (isActive) with an inner if (isCurrent) and an else branch. The active, non-current case has no code at all and is explained only by a comment. Inside the current case, a switch calls either isCanBePlayedClan or isCanBePlayedPersonal, each on an object reached through its own isClan ternary. The same ternary also decides curraidID a few lines above. The sprite is written twice on most paths, and the reader has to check that at most one SetActive(true) can run.

For the fill methods, I want one private method that does the shared work in one place: refresh taxes, store the ID, and write the name and HP lines. The setRaidText body belongs inside it, together with its comment about the "Label_Raids_Difficulty" key and the "<x>" token. Both fill methods call it first. That keeps the one ordering that matters: in the personal card, UpdateTaxes still runs before MainController.TaxesPerHourBest is read for the gold reward. After that each method writes only its own reward texts. The clan method reads clanRaidRevard[0] once into a local.

I considered moving only the raidID assignment and the setRaidText call into the helper and leaving UpdateTaxes at the top of each method. That keeps two copies of the call that has to come first. Bundling it into the helper is the point of the change, because a future fill method then cannot forget it. The clan card does not read the taxes itself, but it calls UpdateTaxes today, so it still does.

The order of writes inside the fill methods changes slightly. The personal card now stores raidID and writes raidName and hpCount before it writes the gold and dust texts. The clan card writes the name and HP lines before the item text. These are separate Text fields and none of them reads another, so the finished card is the same. One edge case is different. With an empty clanRaidRevard, the clan method still throws from the same index access. It now throws before UpdateTaxes instead of after, because the entry is read before the helper is called. The empty-list precondition is documented in the existing comment and stays documented.

For setRaidStatus, I first pick the raid model once: OnlineBuffer.Instance.CurrentClanRaid or CurrentPersonalRaid, depending on isClan. curraidID then comes from that local, and so do the isCanBePlayedClan and isCanBePlayedPersonal calls. Both properties are probably of type OnlineBuffer.RaidModel, since the status enum the switch uses is nested in that type and both objects expose RaidID and an isCanBePlayed method. That still needs checking when it compiles. The curPoints and curUsers lines stay exactly as they are. They are not used, but they read Player.Instance.MyData and the member lists, and I do not want to change when the method throws.

The method then only decides. It keeps a flag for the active sprite and a single GameObject for the control to show, with null meaning none. The branches become a flat if (!isActive) followed by else if (isCurrent). An active card that is not current falls through both and keeps the defaults: the non-active sprite and no control. The existing comment explaining that case sits right after the branches. At the end, bg.sprite is assigned once. Each of the three controls gets SetActive with a comparison against the chosen object. This makes "at most one control" true by construction instead of something the reader has to check.

The switch becomes a small private method that maps a RaidErrorStatus and the clan flag to the control to show. NOT_ENOUGHT_MATES gives raidTimerButton for a personal raid and null for a clan raid. COOLDOWN and NOT_ENOUGHT_POINTS give raidTimerButton. RAID_READY gives startRaidButton's game object. Any other status gives null. The comment about missing mates and unlisted statuses moves with it unchanged. I prefer returning a control over setting booleans per case, because the return value is the only thing the switch ever decided.

Some examples. An inactive card: today the non-active sprite is set, everything is hidden, then the active sprite is set and startSearchRaidButton is shown. After the change, the flag is true and the chosen control is the search button, so the active sprite is set once, the search button is active, and the start and timer controls are inactive. The result is the same. An active, current personal card whose raid reports COOLDOWN: today that gives the active sprite and only raidTimerButton on. After the change, the helper returns raidTimerButton, the sprite is the active one, and only the timer's SetActive receives true. The same call for a clan card reporting NOT_ENOUGHT_MATES gives null today and after the change: active sprite, all three controls off.

The existing raid test relies on exactly these states. It calls setRaidStatus(true, false, true) and expects the timer button active. It then calls setRaidStatus(true, true, true) and expects neither the timer nor the start button active. Both still hold, because the status-to-control mapping is the same table. A useful extra test would be an active, non-current card: the non-active sprite and all three controls inactive, with one shown before the call, to check that the final SetActive(false) calls still hide a stale control.

One side effect changes. If a read at the top of setRaidStatus throws, for example because the player data is missing, the method still throws the same exception from the same line. But the card is no longer half reset to the non-active sprite with hidden controls first; it keeps the state from the previous call. Nothing depends on a card being half reset by a failing call, so I accept this.

Unity's overloaded equality on GameObject handles the null case: comparing null with a live button's game object is false, so every control is hidden when nothing is chosen. Public names stay as they are, including registerToRaid, strartRaid, timerUpdater and the serialized fields. Buttons in scenes are probably wired to those methods. The raidID field, its comment, and the file header stay accurate without change.

@@ -26,33 +26,36 @@
     int raidID;
 
     public void setCardPersonal(RaidsInfo.PersonalRaidRevard curRaidRevard, int difficulty) {
-        // Called before MainController.TaxesPerHourBest is read for the gold reward.
-        MainController.Instance.UpdateTaxes();
+        // Runs first, so the taxes are refreshed before MainController.TaxesPerHourBest is read
+        // for the gold reward.
+        setCardCommon(curRaidRevard.raidID, curRaidRevard.reward_hp_package, difficulty);
 
         // The gold reward is the tax percent times the best hourly taxes, so 0.5 times 200 shows
         // 100.
         firstReardText.text = (curRaidRevard.goldTaxPecent * MainController.TaxesPerHourBest).ToString();
         secondRevardText.text = curRaidRevard.magicDust.ToString();
-	
-		raidID = curRaidRevard.raidID;
-
-        setRaidText(curRaidRevard.reward_hp_package, difficulty);
     }
 
     public void setCardClan(RaidsInfo curRaidInfo, int difficulty) {
-        MainController.Instance.UpdateTaxes();
+        // Only the first clan reward entry is read, so that list must not be empty.
+        var clanRevard = curRaidInfo.clanRaidRevard[0];
 
-        // Only the first clan reward entry is read, so that list must not be empty.
-        raidID = curRaidInfo.clanRaidRevard[0].raidID;
+        setCardCommon(clanRevard.raidID, clanRevard.reward_hp_package, difficulty);
 
         firstReardText.text = StringConcatenator.Instance.Add("1 ").Add(TextController.Instance.getText("Label_Item"))
-            .Add("\n").Add(curRaidInfo.clanRaidRevard[0].item_level.ToString()).Add(" ").Add(TextController.Instance.getText("Label_Lvl")).getString();
-
-        setRaidText(curRaidInfo.clanRaidRevard[0].reward_hp_package, difficulty);
+            .Add("\n").Add(clanRevard.item_level.ToString()).Add(" ").Add(TextController.Instance.getText("Label_Lvl")).getString();
     }
 
 
-    void setRaidText(int damageCount, int difficulty) {
+    /// <summary>
+    /// The part both setCard methods share: refreshes the taxes, stores the raid ID that
+    /// registerToRaid sends, and writes the name and HP reward lines.
+    /// </summary>
+    void setCardCommon(int id, int damageCount, int difficulty) {
+        MainController.Instance.UpdateTaxes();
+
+        raidID = id;
+
         // Difficulty 2 reads the key "Label_Raids_Difficulty2". The reward line replaces the "<x>"
         // token in its template with the HP package.
         raidName.text = TextController.Instance.getText("Label_Raids_Difficulty" + difficulty);
@@ -60,52 +63,53 @@
     }
 	
 	public void setRaidStatus(bool isActive, bool isClan, bool isCurrent) {
-        // для неактивных рейдов
-        bg.sprite = RaidController.Instance.raidCardNonActiveSprite;
-        
-		// All three controls start hidden, so at most one is shown below.
-		startSearchRaidButton.gameObject.SetActive(false);
-        startRaidButton.gameObject.SetActive(false);
-        raidTimerButton.SetActive(false);
-
         int curPoints = (isClan ? Player.Instance.MyData.clanRaidPoints : Player.Instance.MyData.personalRaidPoints);
         int curUsers = (isClan ? OnlineBuffer.Instance.RaidsClanMembers.Count : OnlineBuffer.Instance.RaidsPersonalMembers.Count);
-        int curraidID = (isClan ? OnlineBuffer.Instance.CurrentClanRaid.RaidID : OnlineBuffer.Instance.CurrentPersonalRaid.RaidID);
+        OnlineBuffer.RaidModel curRaid = (isClan ? OnlineBuffer.Instance.CurrentClanRaid : OnlineBuffer.Instance.CurrentPersonalRaid);
+        int curraidID = curRaid.RaidID;
 
+        // для неактивных рейдов
+        // The card starts from the non-active sprite and no control. The branches below only
+        // decide, and the result is applied once at the end, so at most one control is shown.
+        bool useActiveSprite = false;
+        GameObject shownControl = null;
+
+        if (!isActive) {
+            // не ачтивный
+            useActiveSprite = true;
+            shownControl = startSearchRaidButton.gameObject;
+        } else if (isCurrent) {
+            // для активного
+            useActiveSprite = true;
+            shownControl = controlForStatus(
+                isClan ? curRaid.isCanBePlayedClan() : curRaid.isCanBePlayedPersonal(),
+                isClan);
+        }
         // An active raid whose difficulty is not this card's keeps the non-active sprite and shows
         // no control.
-        if (isActive) {
-            // для активного
-            if (isCurrent) {
-                bg.sprite = RaidController.Instance.raidCardActiveSprite;
 
-                switch( 
-                    isClan ?
-                        OnlineBuffer.Instance.CurrentClanRaid.isCanBePlayedClan() :
-                        OnlineBuffer.Instance.CurrentPersonalRaid.isCanBePlayedPersonal()
-                    ) {
+        bg.sprite = useActiveSprite ? RaidController.Instance.raidCardActiveSprite : RaidController.Instance.raidCardNonActiveSprite;
+        startSearchRaidButton.gameObject.SetActive(shownControl == startSearchRaidButton.gameObject);
+        startRaidButton.gameObject.SetActive(shownControl == startRaidButton.gameObject);
+        raidTimerButton.SetActive(shownControl == raidTimerButton);
+    }
 
-                    // For a personal raid, missing mates shows the timer, while a clan card shows
-                    // nothing. Any status without a case also leaves every control hidden.
-                    case OnlineBuffer.RaidModel.RaidErrorStatus.NOT_ENOUGHT_MATES:
-                        if (!isClan) {
-                            raidTimerButton.SetActive(true);
-                        }
-                        break;
-                    case OnlineBuffer.RaidModel.RaidErrorStatus.COOLDOWN:
-                    case OnlineBuffer.RaidModel.RaidErrorStatus.NOT_ENOUGHT_POINTS:
-                        raidTimerButton.SetActive(true);
-                        break;
-                    case OnlineBuffer.RaidModel.RaidErrorStatus.RAID_READY:
-                        startRaidButton.gameObject.SetActive(true);
-                        break;
-                }
-            }
-        } else {
-            // не ачтивный
-            bg.sprite = RaidController.Instance.raidCardActiveSprite;
-            startSearchRaidButton.gameObject.SetActive(true);
+    /// <summary>
+    /// The one control an active, current card shows for its raid status, or null for none.
+    /// </summary>
+    GameObject controlForStatus(OnlineBuffer.RaidModel.RaidErrorStatus status, bool isClan) {
+        switch (status) {
+            // For a personal raid, missing mates shows the timer, while a clan card shows
+            // nothing. Any status without a case also leaves every control hidden.
+            case OnlineBuffer.RaidModel.RaidErrorStatus.NOT_ENOUGHT_MATES:
+                return isClan ? null : raidTimerButton;
+            case OnlineBuffer.RaidModel.RaidErrorStatus.COOLDOWN:
+            case OnlineBuffer.RaidModel.RaidErrorStatus.NOT_ENOUGHT_POINTS:
+                return raidTimerButton;
+            case OnlineBuffer.RaidModel.RaidErrorStatus.RAID_READY:
+                return startRaidButton.gameObject;
         }
+        return null;
     }
 
 
